On the profile page, the putting and driving sections always show in full, so anyone heading for what lies below them scrolls past a chart and a fairway grid every time. Let the user fold either section away by tapping its heading and bring it back with another tap, with a visible sign of the current state. Both should start open, as they do today.

The putting section is a vertical stack of a separator, puttingLabel and chartViewPutting, and the driving section stacks drivingLabel, drivingGrid and notSpecifiedLabel. In both, the heading is a plain child next to its content, and nothing in these stacks connects the two. The only visibility control beside the putting stack is the ShowStatPutts binding, which shows or hides the whole section, heading included. That suits a statistic that should not appear at all, but it gives the reader no way to shorten a section that does.

I want the heading to own the folding, so a small helper takes the heading label and the views under it and returns a row to put in the label's place. Folding is purely a matter of presentation, so I keep the state in the helper instead of adding a property to the binding context. Toggling puttingLayout itself would be the wrong lever: it would hide the heading needed to unfold it, and it would write to the same IsVisible property that ShowStatPutts drives. Setting IsVisible only on the content leaves that binding alone, and a section hidden by the binding stays hidden whatever its fold state.

The row needs a sign that it can be tapped, and CreateChevron already supplies a suitable image. The glyph probably points right, so a rotation of 90 should point it down while the section is open, and 0 returns it to its usual direction when folded. The putting heading may carry its own inset while drivingLayout pads the whole stack by 10 on the left and right. If I simply placed a chevron beside a padded label, it would end up outside that inset. Moving the label's padding to the row keeps the text where it was and brings the chevron inside the same margin; for a heading with no padding the move changes nothing.

Take the putting section. Today a tap on the heading does nothing and chartViewPutting stays on screen. With the new row, the first tap sets the chart's IsVisible to false and the chevron's rotation to 0, and the second restores true and 90. For driving, one tap hides both drivingGrid and notSpecifiedLabel, so the note about unspecified misses does not linger under a folded heading. Hidden children take no room in a StackLayout, so whatever follows moves up.

The comment at the top says that taps go to handlers declared elsewhere in the partial class, which stops being wholly true, so it has to mention these two headings. A test should pin down that both sections start open, that one tap hides every content view while leaving the heading visible, that a second tap restores them, and that folding one section leaves the other alone. It still has to be checked on a device that the chart repaints properly if its data changes while it is folded.

@@ -2,7 +2,8 @@
  * Builds the user profile page's view tree in code: a header with portrait, name, follower counts
  * and an edit button, then a scrolling column of handicap, analysis, license, chart, driving and
  * career rows. Shown values come from bindings by property name to the binding context, and taps
- * go to handlers declared elsewhere in the partial class.
+ * go to handlers declared elsewhere in the partial class, except on the putting and driving
+ * headings, which fold and unfold their own sections here.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,12 @@
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { CreateSeparator(boxBorderColor), puttingLabel, chartViewPutting }
+                Children =
+                {
+                    CreateSeparator(boxBorderColor),
+                    CreateCollapsibleHeading(puttingLabel, hyperlinkTextColor, chartViewPutting),
+                    chartViewPutting
+                }
             };
             puttingLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowStatPutts");
 
@@ -353,7 +359,12 @@
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(10, 0, 10, 0),
-                Children = { drivingLabel, drivingGrid, notSpecifiedLabel }
+                Children =
+                {
+                    CreateCollapsibleHeading(drivingLabel, hyperlinkTextColor, drivingGrid, notSpecifiedLabel),
+                    drivingGrid,
+                    notSpecifiedLabel
+                }
             };
 
             var fairwaysLayout = new StackLayout
@@ -467,6 +478,41 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a section heading in a row that shows or hides the given content when tapped.
+        /// The content starts out visible.
+        /// </summary>
+        private static StackLayout CreateCollapsibleHeading(Label heading, Color chevronColor, params View[] content)
+        {
+            var chevron = CreateChevron(chevronColor);
+            chevron.Rotation = 90;
+
+            // The row takes over the heading's padding so that the chevron keeps the same inset.
+            var headingLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = heading.Padding
+            };
+            heading.Padding = new Thickness(0);
+            heading.HorizontalOptions = LayoutOptions.FillAndExpand;
+            headingLayout.Children.Add(heading);
+            headingLayout.Children.Add(chevron);
+
+            var expanded = true;
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                chevron.Rotation = expanded ? 90 : 0;
+                foreach (var view in content)
+                {
+                    view.IsVisible = expanded;
+                }
+            };
+            headingLayout.GestureRecognizers.Add(headingTap);
+            return headingLayout;
+        }
+
         private static Label CreateFairwayCountLabel(string path, Color color)
         {
             var label = new Label
